When token data is cut short or its stored length is wrong, ReadInt32Values and WriteRecords fail with a bare index or argument exception that says nothing about the data, and a negative stored length passes for an empty area. Both should raise InvalidDataException. If the data ends inside a value the walk must read, the message should give the token code, its offset and the bytes needed and left. A stored length that is negative or exceeds the data should be refused before anything is read or patched. Unknown codes still end the walk quietly, and sound data gives the same results.

Both walks trust the byte stream completely. They switch on the byte at the current position, peek at the byte after codes 24 and 25, and pull counts, rows and indexes out with BitConverter at fixed distances from the token start. Nothing compares those distances with the length of the array. When the data is shorter than its tokens claim, the failure comes from whichever primitive runs off the end first, and that primitive knows nothing about tokens.

So the same fault shows up in different shapes. A peek past the last byte gives IndexOutOfRangeException, while a count or integer read too near the end gives ArgumentException or its ArgumentOutOfRangeException variant. None of them mentions the code byte or where the token begins, which are the two facts needed to find the damage in a file. A walk that gets lost halfway through a long stream is very hard to diagnose from that.

The stored length is the second weak spot. With a start of -1, the first four bytes are taken as the length and the end becomes that number plus 4, with no check at all. A negative length puts the end before the start, so the loop never runs and the caller gets an empty list or an untouched array, as if the area were empty. A length that is too large sends the walk beyond the array.

A small case shows the first problem. Take the four bytes 24, 29, 1, 0 with start 0 and end 4. ReadInt32Values sees the 24 and 29 pair and asks BitConverter for an integer at offset 2, where only two bytes are left, so an ArgumentException about array length comes out. With the check in place, the same input says that token code 24 at offset 0 needs at least 6 bytes, but only 4 remain.

The length problem is worse in WriteRecords, because it edits in place. Suppose the length field says 20 but only 13 bytes follow, holding one token with code 37 whose stored row is 5. With area references included, rows shifting, target row 5 and delta 1, the present code rewrites the row to 6, moves to offset 17, finds that still below an end of 24, and fails on the next byte. The caller gets an exception and a modified array. Checking the length first gives a message that an area length of 20 does not fit the 13 bytes that follow it, and the row is still 5.

I put the checks into a few small private helpers that take the token's start and a distance from it. That matters for the message: a helper that only received an absolute offset could report where the read failed, but not which token was being read. With the token start in hand it can name the code, the offset, how many bytes are needed and how many remain. The two walks share the same token layouts, so sharing the helpers also keeps their messages from drifting apart.

The obvious alternative is to wrap each walk in a try block and translate whatever escapes. I don't want that. It would also swallow exceptions raised by the context lookup for codes 59, 91 and 123, or by CellRefCodec, and present them as damaged data even when the cause is something else. Checking before each read keeps the new exception for the one condition it describes.

Another option is to verify every token's full length before stepping over it. That is stricter than the request needs. Today a token that is merely skipped can run past the end and the loop simply finishes, and I leave that alone. Only values the walk really has to read are checked. For code 37 that means 9 bytes when rows shift, since the row occupies offsets 5 to 8, and all 13 when columns shift. For code 59 the figures are 11 and 15, plus 3 for the index that is read first.

The limit I compare with is the length of the array, not the end of the token area. A trailing 24 may legitimately be followed by other bytes in the same array, and the walk peeks at one of them today without harm. Measuring against the end would turn such input into an error. Measuring against the array only changes the outcome where the read would have failed anyway.

An explicit end beyond the array needs its own treatment. The walk may still stop at an unknown code before it gets there, so I don't refuse it up front; I check when the next code byte is fetched. At that point there is no code to name, so the message says a token is expected at that offset and gives the data's length. The stored length is different, because it is part of the data and is plainly wrong if it doesn't fit, so it is refused at once even when an unknown code would have ended the walk early.

Unknown codes keep their quiet stop. That is described behaviour: the reader returns what it has collected, and the comment on WriteRecords relies on the difference by listing codes it skips where the reader would stop. Throwing there would change results for streams that work now.

InvalidDataException from System.IO fits best, since the arguments are fine and the content is not. It does mean a caller that catches ArgumentException or IndexOutOfRangeException around these walks would no longer catch this failure. I think that is unlikely, but it still has to be checked, along with whether another part of this partial class already uses one of the helper names.

One limit remains in WriteRecords. If the stored length is sound, or the end is given explicitly, and a later token is cut off, the tokens before it have already been shifted when the exception is raised. That is so today as well. Undoing it would need a copy of the array or a first pass over it, which goes beyond clear reporting, so I state it in the method's comment so that callers know to discard the array after a failure.

Tests should pin down the edges on both sides. Ten bytes with a stored length of 6 and a 24, 29 pair holding 7 must still return 7, while dropping the last byte must be refused because 6 does not fit in 5. A length of -1 and an array of three bytes must both be refused. For WriteRecords, the length example above should show the array unchanged, a code 37 token with exactly 9 bytes should still have its row shifted, and 8 bytes should fail with the code and offset in the message. A stream with an unknown code should still end quietly in both walks.

@@ -2,14 +2,21 @@
  * Walks a packed byte stream of tokens, each led by a code byte that fixes its length or names a
  * length field, reading or patching values in place. ReadInt32Values collects embedded 32-bit
  * integers, and WriteRecords shifts matching row or column references by a delta. Either walk
- * stops at the first unknown code. The static helpers shift range endpoints and report when a
- * range collapses.
+ * stops at the first unknown code, and throws InvalidDataException when its stored length is
+ * wrong or the data ends inside a value it has to read. The static helpers shift range endpoints
+ * and report when a range collapses.
  */
 using System;
 using System.Collections;
+using System.IO;
 
 internal partial class RecordParser2
 {
+	/// <summary>
+	/// Collects the integer held by each token that starts with 24 and 29. Throws
+	/// InvalidDataException when the stored length does not fit the data, or when the data ends
+	/// before a value the walk has to read. A token that is only skipped may run past the end.
+	/// </summary>
 	internal static ArrayList ReadInt32Values(byte[] data, int start, int end)
 	{
 		ArrayList values = new ArrayList();
@@ -19,12 +26,12 @@
 		if (pos == -1)
 		{
 			pos = 4;
-			end = BitConverter.ToInt32(data, 0) + pos;
+			end = ReadTokenAreaEnd(data);
 		}
 		while (pos < end)
 		{
 			int count;
-			switch (data[pos])
+			switch (ReadTokenByte(data, pos, 0))
 			{
 				case 1:
 				case 2:
@@ -55,11 +62,11 @@
 				case 23:
 					// The 16-bit count gives two bytes per item plus three header bytes, so a
 					// count of 5 skips 13 bytes.
-					count = BitConverter.ToUInt16(data, pos + 1);
+					count = ReadTokenUInt16(data, pos, 1);
 					pos += count * 2 + 3;
 					break;
 				case 24:
-					if (data[pos + 1] == 25)
+					if (ReadTokenByte(data, pos, 1) == 25)
 					{
 						pos += 14;
 					}
@@ -67,7 +74,7 @@
 					{
 						// Only the 24 followed by 29 pair yields a value, the four bytes after
 						// those two codes.
-						values.Add(BitConverter.ToInt32(data, pos + 2));
+						values.Add(ReadTokenInt32(data, pos, 2));
 						pos += 6;
 					}
 					else
@@ -76,11 +83,11 @@
 					}
 					break;
 				case 25:
-					if (data[pos + 1] == 4)
+					if (ReadTokenByte(data, pos, 1) == 4)
 					{
 						// With 4 as the second byte the 16-bit count sits at pos+2, so a count of
 						// 3 skips 12 bytes.
-						count = BitConverter.ToUInt16(data, pos + 2);
+						count = ReadTokenUInt16(data, pos, 2);
 						pos += count * 2 + 6;
 					}
 					else
@@ -170,20 +177,23 @@
 
 	/// <summary>
 	/// Edits data in place, using the same token lengths as ReadInt32Values, except that codes 38,
-	/// 39, 70, 71, 102 and 103 are skipped as 7-byte tokens instead of stopping the walk.
+	/// 39, 70, 71, 102 and 103 are skipped as 7-byte tokens instead of stopping the walk. Throws
+	/// InvalidDataException in the same cases as ReadInt32Values. A wrong stored length is refused
+	/// before data is touched, but when a later token is cut off the tokens before it have already
+	/// been shifted, so data should be discarded after a failure.
 	/// </summary>
 	internal static void WriteRecords(WorkbookContext context, bool includeAreas, int row, int column, bool shiftRows, int delta, int pos, int end, byte[] data)
 	{
 		if (pos == -1)
 		{
 			pos = 4;
-			end = pos + BitConverter.ToInt32(data, 0);
+			end = ReadTokenAreaEnd(data);
 		}
 		while (pos < end)
 		{
 			int count;
 			int value;
-			switch (data[pos])
+			switch (ReadTokenByte(data, pos, 0))
 			{
 				case 1:
 				case 2:
@@ -212,11 +222,11 @@
 					pos++;
 					break;
 				case 23:
-					count = BitConverter.ToUInt16(data, pos + 1);
+					count = ReadTokenUInt16(data, pos, 1);
 					pos += count * 2 + 3;
 					break;
 				case 24:
-					if (data[pos + 1] == 25)
+					if (ReadTokenByte(data, pos, 1) == 25)
 					{
 						pos += 14;
 					}
@@ -230,9 +240,9 @@
 					}
 					break;
 				case 25:
-					if (data[pos + 1] == 4)
-					{
-						count = BitConverter.ToUInt16(data, pos + 2);
+					if (ReadTokenByte(data, pos, 1) == 4)
+					{
+						count = ReadTokenUInt16(data, pos, 2);
 						pos += count * 2 + 6;
 					}
 					else
@@ -305,7 +315,7 @@
 					{
 						if (shiftRows)
 						{
-							value = BitConverter.ToInt32(data, pos + 5);
+							value = ReadTokenInt32(data, pos, 5);
 							if (value == row)
 							{
 								value += delta;
@@ -314,6 +324,8 @@
 						}
 						else
 						{
+							// The column sits in the last two bytes, so the whole token is needed.
+							RequireTokenBytes(data, pos, 13);
 							value = CellRefCodec.ReadColumnIndex(data, pos + 11);
 							if (value == column)
 							{
@@ -335,7 +347,7 @@
 				case 59:
 				case 91:
 				case 123:
-					value = BitConverter.ToUInt16(data, pos + 1);
+					value = ReadTokenUInt16(data, pos, 1);
 					// The 16-bit index at pos+1 is mapped through the context and compared to
 					// context.argb(); only a match lets the row at pos+7 or column at pos+13 be
 					// shifted.
@@ -343,7 +355,7 @@
 					{
 						if (shiftRows)
 						{
-							value = BitConverter.ToInt32(data, pos + 7);
+							value = ReadTokenInt32(data, pos, 7);
 							if (value == row)
 							{
 								value += delta;
@@ -352,6 +364,8 @@
 						}
 						else
 						{
+							// Here too the column is the token's last two bytes.
+							RequireTokenBytes(data, pos, 15);
 							value = CellRefCodec.ReadColumnIndex(data, pos + 13);
 							if (value == column)
 							{
@@ -376,6 +390,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the length in the first four bytes and returns the offset where the token area ends.
+	/// Example: a stored length of 6 gives 10 when data has 10 bytes, and throws when it has 9.
+	/// </summary>
+	private static int ReadTokenAreaEnd(byte[] data)
+	{
+		if (data.Length < 4)
+		{
+			throw new InvalidDataException("Token data is " + data.Length + " bytes long, too short for its 4-byte length field.");
+		}
+		int length = BitConverter.ToInt32(data, 0);
+		int available = data.Length - 4;
+		if (length < 0 || length > available)
+		{
+			throw new InvalidDataException("Token area length " + length + " does not fit the " + available + " bytes that follow it.");
+		}
+		return length + 4;
+	}
+
+	/// <summary>
+	/// Throws unless data holds the first needed bytes of the token at pos. The limit is the array
+	/// itself, not the end of the token area, because a walk may peek at the byte after the area.
+	/// </summary>
+	private static void RequireTokenBytes(byte[] data, int pos, int needed)
+	{
+		int available = data.Length - pos;
+		if (available >= needed)
+		{
+			return;
+		}
+		if (available <= 0)
+		{
+			// There is no code byte to name here.
+			throw new InvalidDataException("A token is expected at offset " + pos + ", but the data is only " + data.Length + " bytes long.");
+		}
+		throw new InvalidDataException("Token code " + data[pos] + " at offset " + pos + " needs at least " + needed + " bytes, but only " + available + " remain.");
+	}
+
+	// The three readers below take the token's start and the value's distance from it, so that a
+	// failure can name the token and not just the position of the read.
+	private static byte ReadTokenByte(byte[] data, int pos, int offset)
+	{
+		RequireTokenBytes(data, pos, offset + 1);
+		return data[pos + offset];
+	}
+
+	private static int ReadTokenUInt16(byte[] data, int pos, int offset)
+	{
+		RequireTokenBytes(data, pos, offset + 2);
+		return BitConverter.ToUInt16(data, pos + offset);
+	}
+
+	private static int ReadTokenInt32(byte[] data, int pos, int offset)
+	{
+		RequireTokenBytes(data, pos, offset + 4);
+		return BitConverter.ToInt32(data, pos + offset);
+	}
+
 	internal static bool IsBit7Set(byte value)
 	{
 		return (value & 0x80) != 0;
